In DispatchStart, the boost switch repeats the AddExploreTime call five times: in the no-boost case and in both branches of each item case. Only the duration actually differs. The code should add the explore time once, so the boost rules are easy to read and cannot drift apart.

DispatchStart begins with `_progressTime` set to the full duration in milliseconds. It then switches on `useBoostItem`. Case 0 calls AddExploreTime with the full time. Cases 1 and 2 each call RewardManager.Create for their item. On success they overwrite `_progressTime` with the 0.6 or 0.3 share and call AddExploreTime. On failure they call it with the unchanged value in an else branch. Every path ends in the same call, so the real decision is only which value `_progressTime` holds. The reader has to compare five identical lines to see that. Anyone changing how explore time is recorded would have to touch all five.

I'll let the switch only adjust `_progressTime`, and make the single AddExploreTime call after it. Case 0 and both else branches then disappear, because the full time is already the starting value. I considered driving the duration from `timeReduce`, which UseBoostItem keeps at 1.0, 0.6 or 0.3. SetMenu2 can reset `useBoostItem` to 0 without touching `timeReduce`, though, so the two can disagree, and the switch on the item must stay the source of truth. The Create calls and their arguments stay exactly as they are. The push that follows keeps reading the same `_progressTime`.

The one edge that moves is a `useBoostItem` outside 0 to 2. Today no case matches, so no explore time is added. Afterwards the full time is added. The field is probably only ever 0, 1 or 2, set from the item buttons' ButtonHelper index. The existing comment about the boost applying only when Create returns true stays accurate.

For example, with DISPATCHTIME at 3600, no boost adds 3600000 ms before and after the change. Item 1 with a successful Create adds 2160000 ms in both versions. Item 1 with a failing Create adds 3600000 ms in both. A test calling DispatchStart should pin these three explore-time values and the push delay derived from them.

@@ -558,40 +558,22 @@
 		// true; otherwise the full time is added.
 		switch(useBoostItem)
 		{
-			case 0:
-
-				DordeRex.Singleton<GuildManager>.Instance.GetData().AddExploreTime(_progressTime);
+			case 1:
+
+				if( DordeRex.Singleton<RewardManager>.Instance.Create(20, (long)AssetCodeType.DispatchItem1, -1, 31, true, false, null, null ) )
+					_progressTime = (long)(GameManager.DISPATCHTIME * 1000 * 0.6f);
 
 				break;
 
-			case 1:
-
-				if( DordeRex.Singleton<RewardManager>.Instance.Create(20, (long)AssetCodeType.DispatchItem1, -1, 31, true, false, null, null ) )
-				{
-					_progressTime = (long)(GameManager.DISPATCHTIME * 1000 * 0.6f);
-
-					DordeRex.Singleton<GuildManager>.Instance.GetData().AddExploreTime(_progressTime);
-				}else
-				{
-					DordeRex.Singleton<GuildManager>.Instance.GetData().AddExploreTime(_progressTime);
-				}
+			case 2:
+
+				if( DordeRex.Singleton<RewardManager>.Instance.Create(20, (long)AssetCodeType.DispatchItem2, -1, 31, true, false, null, null ) )
+					_progressTime = (long)(GameManager.DISPATCHTIME * 1000 * 0.3f);
 
 				break;
-
-			case 2:
-			
-				if( DordeRex.Singleton<RewardManager>.Instance.Create(20, (long)AssetCodeType.DispatchItem2, -1, 31, true, false, null, null ) )
-				{
-					_progressTime = (long)(GameManager.DISPATCHTIME * 1000 * 0.3f);
-
-					DordeRex.Singleton<GuildManager>.Instance.GetData().AddExploreTime(_progressTime);
-				}else
-				{
-					DordeRex.Singleton<GuildManager>.Instance.GetData().AddExploreTime(_progressTime);
-				}
-
-				break;
-		}
+		}
+
+		DordeRex.Singleton<GuildManager>.Instance.GetData().AddExploreTime(_progressTime);
 
 
 		// The area is saved so that OnStartUI and RewardOn can read it back through
